The JSON frame round-trip test only builds a message whose payload lands in the two-byte extended-length form (marker 126). Frames whose payload goes past 65535 bytes use the other extended form, marker 127 followed by an eight-byte length. That form is never exercised, so a long pasted chat message could break framing or parsing without any test noticing. The same round trip should run for both extended-length sizes. Each size should check the marker, the length bytes and where the JSON starts, then read the message back unchanged.

The existing test fills a chat message with 200 'x' characters and passes it to JsonChat.CreateRequest with command 8003. It then reads the frame back the way a receiver would. ParseHeader gets the first two bytes and must report opcode 1 and payloadLen 126. ParsePayloadBytes gets bytes 2 and 3 and fills extendedPayload into the same header by ref. The JSON is read from offset 4 for extendedPayload bytes. Every number in that sequence is fixed for the 126 case: two length bytes, offset 4, and frame.Length - 4 as the expected length.

The gap is the third length form. In this framing, 126 means "a 16-bit length follows" and 127 means "a 64-bit length follows". The second form is used whenever the payload exceeds 65535 bytes. A chat line that size is unusual but possible, for example a large paste. Nothing in the test touches that path. If CreateRequest wrote the wrong marker or the wrong byte count there, the test would still pass. The same holds if ParsePayloadBytes only handled two-byte input.

I want one round trip that covers both extended forms without copying the whole method. The natural shape is to turn the Fact into a Theory with three parameters: the text length, the expected marker, and the number of extended length bytes. The data rows are 200 with 126 and 2, and 70000 with 127 and 8. Everything after the header parse then comes from those parameters. The length bytes are copied out of the frame with Array.Copy into a buffer of the expected size. The JSON offset is 2 plus that size, and the expected extendedPayload is frame.Length minus the offset. System is already imported, so Array needs nothing new.

I considered a third row for a short payload under 126 bytes, read with no extended length at all. That would need a text small enough that the whole envelope stays under 126 bytes. The envelope carries the command, sequence, type and the data object with a recipient. I cannot be sure of its size from this test, so a short row could land on either side of the boundary by accident. Picking 200 and 70000 keeps both rows well inside their ranges. 200 characters plus the envelope is far above 125 and far below 65535. 70000 characters alone already exceed 65535.

Here is what the 200 row gives under the new lines. payloadLen is 126, and the length buffer holds frame[2] and frame[3], the same two bytes as today. The offset is 4 and the expected extendedPayload is frame.Length - 4, so this row asserts exactly what the present Fact asserts. For 70000, the present lines cannot be pointed at it at all: payloadLen would be 127 and the hard-coded Assert.Equal(126, ...) would stop the test. Under the new lines the row expects 127. It hands bytes 2 through 9 to ParsePayloadBytes and reads the JSON from offset 10 for frame.Length - 10 bytes. After that it runs the same envelope and typed checks: command 8003, the returned sequence, the request type, the full 70000-character text, and "bob" as recipient.

One assumption needs stating. ParsePayloadBytes probably decides between the 16-bit and 64-bit forms from the header it receives by ref, or from the array length, and extendedPayload is probably wide enough for 70000. Both seem likely, because the method takes a byte array rather than two fixed bytes. Still, it has to be checked against the implementation when the row first runs. If either assumption is wrong, the new row exposes exactly the weakness this task is about.

I do not decode the eight length bytes myself in the test. Asserting big-endian order would pin a byte order the test has not checked so far. The existing check already covers the decoded value indirectly: extendedPayload must equal the bytes actually left in the frame, and the UTF-8 read must produce JSON that parses back to the original text. A wrong length or a wrong offset would break one of those.

The comments need mending along with the code. The comment above the text explains only the 126 case, so it should describe both rows. The comment about "two header bytes plus two length bytes" becomes false for the second row and should speak of the extended length bytes in general. The file's opening summary should say the JSON frame is built at both extended-length sizes. The XML and emoticon tests stay as they are.

What the test pins down afterwards is the following. Each size picks its own marker. The length field is exactly 2 or 8 bytes. No mask bytes sit between the length and the JSON. The message comes back intact, with the sequence CreateRequest returned. No existing assertion is loosened: the 200 row performs every check the old Fact did, with the same values.

@@ -1,6 +1,7 @@
 /*
- * Checks the chat protocol helpers against their own output. A JSON request frame is built and
- * then read back in the same order a receiver would use: the two header bytes, then the extended
+ * Checks the chat protocol helpers against their own output. A JSON request frame is built at
+ * both extended-length sizes (a two-byte and an eight-byte length field) and each one is then
+ * read back in the same order a receiver would use: the two header bytes, then the extended
  * length, then the JSON envelope, then the typed message. An XML request's id is echoed into
  * hand-written responses to check the success and error fields. The emoticon table is checked
  * against HTML-encoded text.
@@ -16,12 +17,16 @@
 {
     public class ProtocolTests
     {
-        [Fact]
-        public void JsonRequestFrameParsesBackToTheSameMessage()
+        [Theory]
+        [InlineData(200, 126, 2)]
+        [InlineData(70000, 127, 8)]
+        public void JsonRequestFrameParsesBackToTheSameMessage(int textLength, int lengthMarker, int extendedLengthBytes)
         {
             // 200 characters pushes the payload past 125 bytes, so the short length field should
             // hold the marker 126 and the real length should follow in two extra bytes.
-            string text = new string('x', 200);
+            // 70000 characters pushes it past 65535 bytes, so the marker should be 127 and the
+            // real length should follow in eight extra bytes.
+            string text = new string('x', textLength);
             byte[] frame;
             int sequence = JsonChat.CreateRequest(8003, new ChatMessageRequestPayload { MessageText = text, Recipient = "bob" }, out frame);
 
@@ -29,13 +34,18 @@
             // step that fills in the same header by ref.
             JsonChat.Frame header = JsonChat.ParseHeader(new[] { frame[0], frame[1] });
             Assert.Equal(1, header.opcode);
-            Assert.Equal(126, header.payloadLen);
-            Assert.True(JsonChat.ParsePayloadBytes(new[] { frame[2], frame[3] }, ref header));
-            // Two header bytes plus two length bytes and no mask, so everything after byte 4 is
-            // the JSON text.
-            Assert.Equal(frame.Length - 4, header.extendedPayload);
+            Assert.Equal(lengthMarker, header.payloadLen);
+            // The extended length sits right after the two header bytes and is exactly as long
+            // as the marker says: two bytes for 126, eight bytes for 127.
+            byte[] lengthBytes = new byte[extendedLengthBytes];
+            Array.Copy(frame, 2, lengthBytes, 0, extendedLengthBytes);
+            Assert.True(JsonChat.ParsePayloadBytes(lengthBytes, ref header));
+            // Two header bytes plus the extended length bytes and no mask, so everything after
+            // that offset is the JSON text.
+            int jsonOffset = 2 + extendedLengthBytes;
+            Assert.Equal(frame.Length - jsonOffset, header.extendedPayload);
 
-            string json = Encoding.UTF8.GetString(frame, 4, header.extendedPayload);
+            string json = Encoding.UTF8.GetString(frame, jsonOffset, header.extendedPayload);
             // The envelope is read on its own before the typed parse, and its sequence must equal
             // the one CreateRequest returned.
             Message info = JsonChat.ParseMessageInfo(json);
